The batch status lookup can only be built with all six statuses, with or without a blank first entry. Screens that should offer only some of them have to take the full list and strip entries out themselves. One example is a filter that shows only batches that are finished, such as accepted, rejected or cancelled. I want the lookup itself to build a list limited to the statuses the caller names. It should still support the optional blank first entry and keep the usual status order. The shared list behind the code/enum conversions must stay exactly as it is today.

Today every list this class builds comes from the same `DataPortal_Fetch`. That method optionally puts a blank-key entry first and then unconditionally adds the six pairs P, G, E, A, R, C. The `FilterCriteria` only carries whether a blank entry is wanted and its text. A caller has no way to say which statuses it wants. The only lists it can get are the cached full list from `Get()` and an uncached full list with an initial entry from `Get(string)`.

The cached list has a second job besides feeding combo boxes. `GetTipo` turns a key into the enum by taking its position in `Get()`, and `GetKey` turns the enum back by indexing `Get()`. The record classes rely on both when they read `StatusRegistro` from a data reader and when they write it back as a parameter. So whatever I add must never touch the instance in `_instance`, and it must never leave a partial list where those two methods could index it. `Get(string)` already sets the pattern: it fetches a fresh, uncached list, and its comment warns that `GetTipo` and `GetKey` do not index it. A subset list belongs in the same category.

I considered filtering after the fetch by removing entries from a full list. But the list is made read-only at the end of `DataPortal_Fetch`, so callers cannot remove entries. Doing the removal inside the class would mean toggling `IsReadOnly` a second time. It is cleaner to decide at fill time whether each status goes in. So the criteria gains an optional array of statuses and a small `Includes` check. When the array is null, which is the case for both existing constructors, every status passes and `Get()` and `Get(string)` behave exactly as before.

To make the fill conditional I turn the six hard-coded `Add` calls into two parallel arrays of keys and names and loop over them by index. I cast each index to `RpsLoteStatusRegistro` to ask the criteria whether it is wanted. This is the same position-to-enum cast that `GetTipo` already uses, so the two stay consistent by construction. The pairs are still added in the order P, G, E, A, R, C, through the same `Add` with the same `NameValuePair` type. The blank entry is still added first with `base.Add` before the loop. The class summary currently says the `Add` order must match the enum. That would be stale, so I reword it to say the order of the key and name arrays must match.

For the public surface I add two factory methods named `GetSubset`. One takes `params RpsLoteStatusRegistro[]`. The other takes an initial text followed by the same `params` array, mirroring the `Get()`/`Get(string)` pair. I deliberately do not add `params` overloads of `Get` itself. A call such as `Get(null)` compiles today against `Get(string)`, and it would become ambiguous if `Get` also accepted an enum array. A distinct name avoids changing how any existing call resolves. The initial-text variant reuses the existing `FilterCriteria(string)` constructor and then sets the statuses. The other variant gets its own constructor that leaves `InitialValueEnabled` false.

An empty or null status array is almost certainly a caller mistake, and it would silently produce an empty list or, for null, the full list. I reject it with an `ArgumentException` from a small private check that both factories share. I do not apply the check to `Get()` or `Get(string)`, since those never carry statuses. Duplicate enum values are harmless: the loop visits each position once, so a status named twice still appears once. The output order is always the enum order, not the order the caller passes. That keeps every list from this class ordered the same way. Values outside the six positions match nothing and are simply ignored.

Here are concrete cases. Today, `Get("Todos")` yields seven entries: the blank key with "Todos", then P through C. Under the new code it yields exactly the same seven entries, because its criteria has no statuses. `GetSubset(RpsLoteStatusRegistro.Cancelado, RpsLoteStatusRegistro.Pendente)` yields two entries, "P"/"PENDENTE" and then "C"/"CANCELADO". In that list "C" sits at index 1. Yet `GetTipo("C")` still returns `Cancelado`, because it looks in the cached full list, where "C" is at index 5. `GetSubset("Todos", RpsLoteStatusRegistro.Cancelado)` yields the blank "Todos" entry followed by "C"/"CANCELADO".

Nothing existing changes for callers. `GetName`, `GetTipo` and `GetKey` keep their bodies and their exception texts. `GetName("")` still throws, because the guard on an empty value is untouched. The cached instance is still filled through the parameterless `FilterCriteria`. The `TryGet` wrappers still call the same two `Get` methods. `FilterCriteria` must stay serializable for the data portal. An enum array field serializes without trouble, and the class keeps its `[Serializable()]` attribute.

A test should pin down several things. `GetSubset` with two statuses in reverse enum order returns them in enum order with the right keys and names. The initial-text variant puts the blank key first. Passing no statuses throws `ArgumentException`. Passing the same status twice gives one entry. After any subset has been built, `GetKey(RpsLoteStatusRegistro.Pendente)` is still "P" and `GetTipo("C")` is still `Cancelado`, which proves the cached list was never replaced. The existing full-list assertions should keep passing unchanged.

I keep the statuses as a public field on the private criteria class, with `Includes` beside it. This matches how `InitialValue` and `InitialValueEnabled` are already exposed there. It also keeps the fetch method readable as one loop with a single condition. The new doc comments repeat the warning from `Get(string)` that the conversion methods do not index these lists, so nobody mistakes a subset position for an enum value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lookup of batch status codes. Positions 0 to 5 (P, G, E, A, R, C) are the
-    /// RpsLoteStatusRegistro values, so the Add order in DataPortal_Fetch must match the enum. "A"
+    /// RpsLoteStatusRegistro values, so the order of the key and name arrays in DataPortal_Fetch must
+    /// match the enum. "A"
     /// here means ACEITO and is unrelated to the "A" of the communication-mode list.
     /// </summary>
     [Serializable()]
@@ -33,6 +34,34 @@
             return DataPortal.Fetch<RpsLoteStatusRegistroListValue>(new FilterCriteria(initialText));
         }
 
+        /// <summary>
+        /// Builds a fresh, uncached list holding only the given statuses, always in enum order. A status
+        /// given twice is listed once. GetTipo and GetKey do not index this list.
+        /// </summary>
+        public static RpsLoteStatusRegistroListValue GetSubset(params RpsLoteStatusRegistro[] statuses)
+        {
+            return DataPortal.Fetch<RpsLoteStatusRegistroListValue>(new FilterCriteria(CheckStatuses(statuses)));
+        }
+
+        /// <summary>
+        /// Same as the GetSubset above, with a blank-key entry holding initialText at position 0.
+        /// </summary>
+        public static RpsLoteStatusRegistroListValue GetSubset(string initialText, params RpsLoteStatusRegistro[] statuses)
+        {
+            FilterCriteria criteria = new FilterCriteria(initialText);
+            criteria.Statuses = CheckStatuses(statuses);
+
+            return DataPortal.Fetch<RpsLoteStatusRegistroListValue>(criteria);
+        }
+
+        private static RpsLoteStatusRegistro[] CheckStatuses(RpsLoteStatusRegistro[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+                throw new ArgumentException("Informe ao menos um RpsStatusRegistro", "statuses");
+
+            return statuses;
+        }
+
         #endregion
 
         #region TryGet Methods
@@ -142,12 +171,15 @@
             if (criteria.InitialValueEnabled)
                 base.Add(new NameValuePair(string.Empty, criteria.InitialValue));
 
-            Add(new Csla.NameValueListBase<string, string>.NameValuePair("P", "PENDENTE"));
-            Add(new Csla.NameValueListBase<string, string>.NameValuePair("G", "GERADO"));
-            Add(new Csla.NameValueListBase<string, string>.NameValuePair("E", "ENVIADO"));
-            Add(new Csla.NameValueListBase<string, string>.NameValuePair("A", "ACEITO"));
-            Add(new Csla.NameValueListBase<string, string>.NameValuePair("R", "REJEITADO"));
-            Add(new Csla.NameValueListBase<string, string>.NameValuePair("C", "CANCELADO"));
+            // Position in these arrays is the RpsLoteStatusRegistro value.
+            string[] keys = { "P", "G", "E", "A", "R", "C" };
+            string[] names = { "PENDENTE", "GERADO", "ENVIADO", "ACEITO", "REJEITADO", "CANCELADO" };
+
+            for (int index = 0; index < keys.Length; index++)
+            {
+                if (criteria.Includes((RpsLoteStatusRegistro)index))
+                    Add(new Csla.NameValueListBase<string, string>.NameValuePair(keys[index], names[index]));
+            }
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -178,9 +210,22 @@
             {
             }
 
+            public FilterCriteria(RpsLoteStatusRegistro[] statuses)
+            {
+                this.Statuses = statuses;
+            }
+
             public bool InitialValueEnabled = false;
 
             public string InitialValue = string.Empty;
+
+            // Null means every status is listed.
+            public RpsLoteStatusRegistro[] Statuses = null;
+
+            public bool Includes(RpsLoteStatusRegistro tipo)
+            {
+                return Statuses == null || Array.IndexOf(Statuses, tipo) >= 0;
+            }
         }
     }
 }
